On the defense results list, running a new search or switching the review state keeps the page number from the previous list. The user lands in the middle or at the end of the new results and can miss the first rows. Switching the state also leaves the status remembered in the session at its old value. Both actions should open the first page, and the remembered status should match the choice.

The search button's handler, Image2_ServerClick, only calls BindData, so whatever page was stored for the previous list is applied to the new one. drostatus_SelectedIndexChanged has the same gap: it swaps columns 10 and 11 and rebinds, and its own summary admits that the stored page is kept. The catch in BindData hides part of this, because a page past the end makes the grid rebind at PageCount-1. That avoids an error page, but it shows the user the tail of the new list. When the new list is long enough, the catch never runs and the user simply sits somewhere in its middle.

The state switch has a second gap. Two handlers differ only in the case of one letter. droStatus_SelectedIndexChanged writes Session["Status"] but leaves the columns alone, while drostatus_SelectedIndexChanged sets the columns but never writes the status. Each does half the job, so whichever one the radio list uses, something stays stale. The lower-case one is probably the one attached, which still has to be checked, and in that case Session["Status"] keeps its earlier value after a switch. I put the whole job in drostatus_SelectedIndexChanged and let the other call it, so both names behave the same and neither disappears.

Suppose a page holds five rows, the user is on page 7, and a search leaves 12 rows. Under the present lines page 7 does not exist, DataBind throws, and the grid falls back to index 2, showing rows 11 and 12. With page 1 stored before binding, the same search shows rows 1 to 5. For the status, suppose Session["Status"] holds "0" and the user picks "1": the lower-case handler leaves "0" there today, and afterwards it holds "1".

I do not want the reset inside BindData itself, because paging probably goes through it too and every page click would then return to the start. A small method that stores page 1 and then calls BindData keeps the choice with the handlers that change which rows are listed. Resetting only when a filter value really differs would mean remembering the old filters, and returning to the start on a repeated search is ordinary behaviour. The fallback in the catch has to stay: a filter can be typed and a pager link clicked without pressing search, and rows can vanish after a page was stored. Its comment gives filtering in general as the example, which becomes misleading, so I reword it.

The committee edit page links back to this list, and that return is not a search or a state switch, so the stored page should still apply there. A test should go to a later page, search, and expect page 1, both when the new list is shorter and when it is long enough to contain the old page. It should also switch the state from a later page and check for page 1, the right column of the pair, and a Session["Status"] equal to the selected value. A search with no matches is worth including, since page 1 must bind an empty grid quietly.

@@ -90,8 +90,9 @@
 			}
 			catch
 			{
-				// DataBind throws when the stored page is past the end, for example after a filter
-				// leaves fewer rows. The grid then rebinds on its last page.
+				// DataBind throws when the stored page is past the end, for example when rows have
+				// gone since it was stored, or a pager link is clicked after a filter was typed but
+				// not searched. The grid then rebinds on its last page.
 				dgData.CurrentPageIndex = dgData.PageCount-1;
 				dgData.DataBind();
 			}
@@ -192,23 +193,33 @@
 			BindData();
 		}
 
+		/// <summary>
+		/// Stores page 1 and binds. Handlers that change which rows are listed call this instead of
+		/// BindData, because a page number from the previous list means nothing in the new one.
+		/// </summary>
+		private void BindFirstPage()
+		{
+			this.Session["xls_dbtljgshpage"] = 1;
+			BindData();
+		}
+
 		private void Image2_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			BindData();
+			BindFirstPage();
 		}
 
 		private void droStatus_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			drostatus_SelectedIndexChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Records the chosen status in Session. For status "1" this shows column 11 and hides
+		/// column 10, and the reverse otherwise. The new list opens on its first page.
+		/// </summary>
+		private void drostatus_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
 			this.Session["Status"] = drostatus.SelectedValue;
-			BindData();
-		}
-
-		/// <summary>
-		/// For status "1" this shows column 11 and hides column 10, and the reverse otherwise. The
-		/// stored page is kept, so the catch in BindData may move the grid to the last page.
-		/// </summary>
-		private void drostatus_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
 			if (drostatus.SelectedValue == "1")
 			{
 				this.dgData.Columns[11].Visible = true;
@@ -219,7 +230,7 @@
 				this.dgData.Columns[11].Visible = false;
 				this.dgData.Columns[10].Visible = true;
 			}
-			BindData();
+			BindFirstPage();
 		}
 
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
